Form sync keeps its progress on the service instance, so one call can affect the next. If no form version is stored and the server gives no lowest version, a reused service can ask from an old position instead of fetching everything, and forms go missing locally. A leftover repeat flag can cause a needless extra round, and a batch of several forms that ends on the version just sent makes the sync ask again without end. Each sync should depend only on stored and server versions, and should stop once a round makes no progress.

The form sync works in rounds: choose a starting row version, fetch the forms from it, write them locally, save the last version seen, and go again if the batch held more than one form. Two pieces of that progress, `_rowVersion` and `repeatCall`, are instance fields. Neither is reset when `SyncFormsByRowVersions` begins, so the result of a call depends on what earlier calls on the same object happened to leave behind.

The more harmful of the two is `_rowVersion`. It is assigned when a stored "Form" entry exists, or when `GetLowestRowVersion` answers with bytes. If there is no stored entry and the reply is null, nothing assigns it and the old value goes to the server. The intended fallback is 0, which means the full set, but that only holds on an instance that has never synced.

Take an instance whose earlier call ended with `_rowVersion` at 530. The stored entry is then gone, perhaps because local data was cleared, and the server answers null for its lowest version. The present lines call `GetFormsFromServer(530)`, so forms with older versions are probably not returned. The `_rowVersion == 0` test also fails, so the local table is not rebuilt. With a start that begins at 0 in every call, the same situation sends 0 and takes the full-fetch path.

The same field matters when differential sync is unsupported. The selection block is skipped entirely, and whatever is in `_rowVersion` is sent. On a fresh instance that is 0, but nothing in the method guarantees it. Starting from a local 0 makes that path a full fetch every time, which is what the comment above the delete describes.

`repeatCall` leaks in a milder way. It becomes true when a batch has more than one form, and becomes false only when exactly one form comes back carrying the version just sent. If a follow-up round returns nothing, the method leaves through the early return and the flag stays true. A later call starting at 530 that receives one form at 540 then runs an extra round, while the same call on a new instance would stop. That costs a request and makes behaviour hard to predict.

There is also a stopping problem. The check for "the server gave back what I already have" is applied only to a single form. Suppose the start is 510 and the server returns two forms in the order 530, 510. The last version seen is 510, so 510 is saved, `repeatCall` is true, and the method calls itself. The next round starts at 510 again and gets the same answer. As long as the server keeps replying that way, the present code never finishes.

What should end the chain is lack of progress, whatever the batch size. If the version a round would hand on equals the version it began with, asking again repeats the same question. Comparing `lastRwVersion` with the start covers the single-form case that exists today, and it covers the 530, 510 batch too. In that example 510 equals 510, so the round reports that nothing more is needed.

I considered simply resetting both fields at the top of the method. That fails because the method calls itself: the reset would also run between rounds and wipe the flag that is meant to survive within one chain. It would also leave two overlapping calls on one instance writing to the same fields across their awaits. Locals and parameters solve both, so I want the fields gone rather than reset.

I also considered saving the largest version instead of the last one, which would deal with the 530, 510 order differently. I do not trust that here. The bytes are read with `BitConverter.ToInt64` in the machine's byte order, so the resulting numbers may not sort the way the server sorts its versions. Equality is safe under any byte order, whereas a maximum is not. It would also change which value gets stored, and I want that left alone.

So the public method keeps the choice of the starting version and drives a plain loop, and a private method performs one round. The round receives the start, whether differential sync applies, and whether it follows an earlier round. It returns the version to continue from, or 0 to finish. Zero is already the value that stops further rounds in the present condition, so it needs no extra flag. The loop also avoids stacking a pending call for every batch.

The follow-up parameter preserves one existing detail. Inside a chain, a single form with a new version currently leads to one more round, because the flag is still true from the earlier batch. As the opening answer of a fresh call, that same single form does not. Passing the position in the chain keeps both outcomes. Only the flag from an unrelated earlier call loses its influence.

An ordinary run should look the same. With 500 stored and 510, 520, 530 returned, the first round hands on 530. The second starts at 530; if it receives only the form at 530, the versions match and the sync ends. The next start now comes from the value just saved instead of being looked up again, which should be the same number provided `AddOrUpdateRowVersion` stores what it is given.

Error handling has to remain quiet for callers. The selection of the start can throw, so the public method keeps its catch, and the round keeps its own catch and then returns 0, which ends the loop. The early exit for null or empty results must also return 0. The signature stays as it is, including the `rowVersion` argument that is not read, because callers may pass it. `FormService` is registered with the container by type; whether one instance is shared for the whole app still has to be checked, but any holder that syncs twice is exposed to the carried state.

Tests should use one service instance for several calls, since a fresh instance hides the leaks. One should sync to 530, remove the stored entry, make the lowest-version reply null, and expect the next request to carry 0. Another should end a chain on an empty reply, then return a single form at 540 and expect exactly one request. A third should return 530, 510 for a start of 510 and expect one request and a finished call. The ordinary 500 to 530 run should be pinned at two requests, with 500 and then 530. The comments describing the fields and the self-call have to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * the main path. It picks a starting row version: the stored one, else the server's lowest, else
  * 0. It then fetches forms from that version, inserts new forms and updates changed ones by Id,
  * and relinks active forms to their active categories when differential sync is supported. Finally
- * it saves the last row version seen under "Form" and calls itself again after a batch of more
- * than one form. The _rowVersion and repeatCall fields carry state between these rounds and
- * between calls on the same instance.
+ * it saves the last row version seen under "Form" and runs another round after a batch of more
+ * than one form, as long as that version differs from the one the round started with. The state
+ * of these rounds belongs to the call, so nothing carries over between calls on the same
+ * instance.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -25,19 +26,6 @@
         private readonly IFormRepository _formRepository;
         private readonly IFormCategoryRepository _formCategoryRepository;
         private readonly IFormFormCategoryRepository _formFormCategoryRepository;
-        /// <summary>
-        /// Set true when a round returns more than one form, which asks for another round. Set
-        /// false only when the server returns a single form whose version equals the one sent. It
-        /// is not reset at the start of a call, so a value from an earlier round or call carries
-        /// over.
-        /// </summary>
-        private bool repeatCall = false;
-        /// <summary>
-        /// Row version sent to the server; 0 asks for the full set. It keeps its value between
-        /// calls, and when differential sync is off nothing here changes it, so it stays at 0 or at
-        /// whatever an earlier call left.
-        /// </summary>
-        private long _rowVersion = 0;
         public FormService(IAppRepositoryManager appRepositoryManager, 
                            IFormRepository formRepository, IRowVersionsRepository rowVersionsRepository,
                           IFormCategoryRepository formCategoryRepository, IFormFormCategoryRepository formFormCategoryRepository,
@@ -73,64 +61,73 @@
             return items;
         }
         /// <summary>
-        /// The rowVersion argument is not read; the version sent comes from _rowVersion. Every
-        /// exception is logged and swallowed, so callers see a failed sync the same as an empty
-        /// one. Worked round: stored version 500, server returns versions 510, 520, 530. All three
-        /// rows are upserted, 530 is saved and repeatCall is true, so the method runs again and
-        /// loads its start from the table just updated.
+        /// The rowVersion argument is not read; the start is the stored version, else the server's
+        /// lowest, else 0, and always 0 when differential sync is off. Every exception is logged
+        /// and swallowed, so callers see a failed sync the same as an empty one. Worked example:
+        /// stored version 500, server returns versions 510, 520, 530. All three rows are upserted,
+        /// 530 is saved and a second round starts from 530. If that round returns only the form at
+        /// 530, the version has not moved and the sync ends.
         /// </summary>
         public async Task SyncFormsByRowVersions(long rowVersion = 0)
         {
             try
             {
                 bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
+                // Every call begins at 0, the full set, until a stored or server version replaces it.
+                long startRowVersion = 0;
                 if (isSupportDifferentialSync)
                 {
                     // The stored "Form" entry is the resume point saved by the previous round.
                     var rowVersionsUpdated = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("Form"));
                     if (rowVersionsUpdated != null)
                     {
-                        _rowVersion = rowVersionsUpdated.LastRwVersion;
+                        startRowVersion = rowVersionsUpdated.LastRwVersion;
                     }
                     else
                     {
                         // With nothing stored, the server's lowest row version becomes the start,
                         // its first eight bytes read as a long in the machine's byte order. A null
-                        // reply leaves _rowVersion at its current value.
+                        // reply leaves the start at 0.
                         byte[] serverRowVersion = await _formApi.GetLowestRowVersion();
                         if(serverRowVersion != null)
                         {
-                            _rowVersion = BitConverter.ToInt64(serverRowVersion, 0);
-                        }
-                    }
-                    DebugLog.WriteLine("FORM | ROW VERSION | FOR API CALL | " + _rowVersion.ToString());
-                }
-                var forms = await GetFormsFromServer(_rowVersion);
+                            startRowVersion = BitConverter.ToInt64(serverRowVersion, 0);
+                        }
+                    }
+                }
+
+                // Each round hands back the version the next one starts from, or 0 when there is
+                // nothing further to ask for.
+                long nextRowVersion = await SyncFormsRound(startRowVersion, isSupportDifferentialSync, false);
+                while (nextRowVersion != 0)
+                {
+                    nextRowVersion = await SyncFormsRound(nextRowVersion, isSupportDifferentialSync, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one round: fetches the forms from startRowVersion, writes them locally and saves
+        /// the last version seen. Returns the version to start the next round from, or 0 when the
+        /// sync is finished. isFollowUpRound is true for every round after the first of a call. An
+        /// exception is logged and ends the sync.
+        /// </summary>
+        private async Task<long> SyncFormsRound(long startRowVersion, bool isSupportDifferentialSync, bool isFollowUpRound)
+        {
+            try
+            {
                 if (isSupportDifferentialSync)
                 {
-                    // A single form whose version equals the one just sent clears repeatCall and
-                    // ends the chain of rounds. A single form with a different version leaves
-                    // repeatCall as it was.
-                    if (forms != null && forms.Count() == 1 && forms.FirstOrDefault().RwVersion != null)
-                    {
-                        var fetchedRowVersionValue = forms.FirstOrDefault().RwVersion;
-                        if (fetchedRowVersionValue != null)
-                        {
-                            var fetchedRowVersionValueString = BitConverter.ToInt64(fetchedRowVersionValue, 0);
-                            if (fetchedRowVersionValueString == _rowVersion)
-                                // avoid duplication... if we are getting this values back...than stop the further api call..
-                                // may be server not returning active records.. or already updated...
-                                repeatCall = false;
-                        }
-                    }
-                    else if(forms != null && forms.Count() > 1)
-                    {
-                        repeatCall = true;
-                    }
-                }
+                    DebugLog.WriteLine("FORM | ROW VERSION | FOR API CALL | " + startRowVersion.ToString());
+                }
+                var forms = await GetFormsFromServer(startRowVersion);
                 // A version of 0 means a full fetch, so local forms are cleared first to drop rows
                 // the server no longer returns, once the server returned some.
-                if (_rowVersion == 0 && forms != null && forms.Any())
+                if (startRowVersion == 0 && forms != null && forms.Any())
                 {
                     await _formRepository.DeleteAllAsync();
                 }
@@ -139,7 +136,7 @@
                 if (forms == null || (forms != null && !forms.Any()))
                 {
                     DebugLog.WriteLine("FORM | NO RECODRS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return 0;
                 }
                 DebugLog.WriteLine("FORM | TOTAL COUNT | " + forms.Count().ToString());
                 List<long> rwVersions = new List<long>();
@@ -241,20 +238,22 @@
                     rwVersions.Clear();
                     rwVersions = null;
 
-                    // Rounds continue only while repeatCall holds and a nonzero version was saved.
-                    // The recursive call runs inside this try block, so its errors are logged here
-                    // too.
-                    if (repeatCall && lastRwVersion != 0)
-                    {
-                        //repeat api call again using last row version... 
-                        await SyncFormsByRowVersions(lastRwVersion);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteLine(ex.Message);
-            }
+                    // Another round follows a batch of more than one form, and any batch once the
+                    // call is past its first round. It is pointless when the version has not moved
+                    // from the one just sent, because the server would be asked the same again.
+                    bool mayHaveMore = isFollowUpRound || forms.Count() > 1;
+                    if (mayHaveMore && lastRwVersion != startRowVersion)
+                    {
+                        //repeat api call again using last row version, 0 when none was collected...
+                        return lastRwVersion;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+            return 0;
         }
 
         /// <summary>
